Once a HUD message has faded, the fade in Update keeps running. Both text materials lose fadeSpeed of alpha every second with no lower limit, so alpha drifts further below zero for as long as no new message arrives. This also happens from the first frame after Start, before any message has been shown. The materials end up holding out-of-range colour values, and the shader receives a negative alpha. A finished fade should leave both texts at exactly zero alpha and hold them there until the next message. Message display and fade timing should not change.

Update compares Time.time with fadeOutTime. Once the time has passed, it reads each fading material's colour, subtracts Time.deltaTime * fadeSpeed from the alpha and writes the colour back. Nothing stops this when the alpha reaches zero, and the comment in Update says so: alpha keeps falling below zero until a new message arrives. Start sets fadeOutTime to Time.time right before putting both alphas at 0, and its comment says the decrement is already active from the first frame. So the value leaves the 0..1 range almost immediately and keeps moving away for the rest of the session.

Take a concrete case with fadeSpeed at its default of 1. AddMessage("Wrong Checkpoint!", 1.2f) is called at t = 5. Both alphas go to 1 and fadeOutTime becomes 6.2. From 6.2 onward the alphas fall by roughly one per second. Under the present lines they are about 0 at 7.2, about -2.8 at t = 10, and about -62.8 a minute later. Under the new lines they reach 0 near 7.2 and stay at exactly 0. Before the first message, the present code gives roughly -10 ten seconds after Start, and the new code keeps it at 0.

What the player sees probably depends on how the text shader and blending treat a negative alpha. Hoping they clamp it is not a fix. The fading materials start out as the assigned frontMaterial and shadowMaterial, so the asset's colour itself probably carries this value while the game runs. It makes more sense to keep the state valid at the source than to rely on the renderer to tolerate it.

I want the clamp in a single place. Start, AddMessage and Update each repeat the same three steps: read the colour, change a, write it back. I will add a small private static helper that takes a material and an alpha, clamps the alpha with Mathf.Clamp01 and assigns the colour. Start and AddMessage call it with 0 and 1, and Update calls it with the current alpha minus the step. Clamping only in Update would work too, but it would leave three copies of the colour shuffle, and any later setter could skip the clamp again. OnApplicationQuit already writes exactly 0, which is in range, so I leave it alone.

In Update I also skip the write for a material whose alpha is already zero or less. After the clamp has pinned a material at zero, later frames do not touch its colour. The step is computed once and shared by both materials. I keep the front and shadow materials separate instead of deriving one from the other. Every path sets them together today, but nothing forces the two assets to start out equal, and treating them separately costs nothing.

The visible timing stays the same. The fade still starts strictly after fadeOutTime and still drops by fadeSpeed per second, so a message fades over 1 / fadeSpeed seconds as before. AddMessageQuickDisplay's note that a quick message is gone about one second after its 0.9 s display is still correct. FadeOut still only moves fadeOutTime to the present. A FadeOut in the middle of a fade continues from the current alpha, and after a finished fade it does nothing visible, just as now. Reassigning the materials to frontText and shadowText every frame is not affected. The one side effect of Clamp01 is an upper bound: a negative fadeSpeed, which previously pushed alpha above 1 without limit, now stops at 1. That seems right for a colour channel.

Some comments have to change. The header should say that the alphas fall until they reach zero and stay there until the next message. The comment in Start should say that the fade start is set to now but there is nothing to lower yet. The comment in Update should describe the floor rather than the unbounded drift.

A test should drive the manager with a fixed deltaTime. It should check that after AddMessage and a wait of displayTime plus more than 1 / fadeSpeed, both material alphas are exactly 0 rather than negative. It should check that they are still 0 after many more frames, and that a following AddMessage brings them back to exactly 1. A second case should check that the alphas stay at 0 across the frames after Start when no message has been sent.

@@ -1,8 +1,9 @@
 /*
  * Shows one HUD message at a time in a front and a shadow GUIText. AddMessage sets both texts,
  * makes both materials fully opaque and records when fading should begin. Once that time has
- * passed, Update lowers both alphas by fadeSpeed per second, and it reassigns the materials to the
- * texts every frame. FadeOut moves the fade start to the present.
+ * passed, Update lowers both alphas by fadeSpeed per second until they reach zero, where they
+ * stay until the next message. It reassigns the materials to the texts every frame. FadeOut moves
+ * the fade start to the present.
  */
 using System;
 using UnityEngine;
@@ -29,15 +30,11 @@
     {
         fadingFrontMaterial = frontMaterial;
         fadingShadowMaterial = shadowMaterial;
-        // With the fade start set to now, Update's decrement is already active from the first
-        // frame, before any message exists.
+        // The fade start is set to now, but both alphas begin at zero, so Update has nothing to
+        // lower until the first message arrives.
         fadeOutTime = Time.time;
-        var shadowColor = fadingShadowMaterial.color;
-        shadowColor.a = 0;
-        fadingShadowMaterial.color = shadowColor;
-        var frontColor = fadingFrontMaterial.color;
-        frontColor.a = 0;
-        fadingFrontMaterial.color = frontColor;
+        SetMaterialAlpha(fadingShadowMaterial, 0);
+        SetMaterialAlpha(fadingFrontMaterial, 0);
     }
 
     public virtual void AddMessageQuickDisplay(string msg)
@@ -52,12 +49,8 @@
         frontText.text = msg;
         shadowText.text = msg;
         fadeOutTime = Time.time + displayTime;
-        var shadowColor = fadingShadowMaterial.color;
-        shadowColor.a = 1f;
-        fadingShadowMaterial.color = shadowColor;
-        var frontColor = fadingFrontMaterial.color;
-        frontColor.a = 1f;
-        fadingFrontMaterial.color = frontColor;
+        SetMaterialAlpha(fadingShadowMaterial, 1f);
+        SetMaterialAlpha(fadingFrontMaterial, 1f);
     }
 
     public virtual void FadeOut()
@@ -69,17 +62,27 @@
     {
         if (Time.time > fadeOutTime)
         {
-            var frontColor = fadingFrontMaterial.color;
-            // The decrement has no lower bound, so alpha keeps falling below zero until a new
-            // message arrives. AddMessage then sets it straight back to 1.
-            frontColor.a = (fadingFrontMaterial.color.a - (Time.deltaTime * fadeSpeed));
-            fadingFrontMaterial.color = frontColor;
-            var shadowColor = fadingShadowMaterial.color;
-            shadowColor.a = (fadingShadowMaterial.color.a - (Time.deltaTime * fadeSpeed));
-            fadingShadowMaterial.color = shadowColor;
+            // Each alpha falls by fadeSpeed per second and stops at zero, so a faded message
+            // stays at exactly zero until AddMessage sets it straight back to 1.
+            float step = Time.deltaTime * fadeSpeed;
+            if (fadingFrontMaterial.color.a > 0)
+            {
+                SetMaterialAlpha(fadingFrontMaterial, fadingFrontMaterial.color.a - step);
+            }
+            if (fadingShadowMaterial.color.a > 0)
+            {
+                SetMaterialAlpha(fadingShadowMaterial, fadingShadowMaterial.color.a - step);
+            }
         }
         frontText.material = fadingFrontMaterial;
         shadowText.material = fadingShadowMaterial;
+    }
+
+    private static void SetMaterialAlpha(Material material, float alpha)
+    {
+        var color = material.color;
+        color.a = Mathf.Clamp01(alpha);
+        material.color = color;
     }
 
     public static HUDMessageManager GetInstance()
